Running the item walk on a site handles only the web at the configured URL. Sub webs below it are never visited, and nothing tells the caller that their items were left out. Someone covering a whole site tree has to run the instruction once per web.

Let a run optionally cover the webs underneath too, with the same list selection and query, and let the caller leave out chosen branches. A failing sub web must not end the walk, a stop request must end it everywhere, and runs that don't opt in must behave as they do now.

The walk has a clear entry point and a narrow reach. The parameterless Run opens an SPSite from SharePointUrl, opens one web from it, and everything after that concerns that web. The overload of IterateAllItems that takes a selector asks it for list IDs once, for the web it was given, and passes them on. Nothing there looks at the children of the web, so a site tree with content spread over several webs is covered only at the web the URL points to.

That is easy to miss, because nothing fails. Take a web with one generic list of 3 items, a child A whose list holds 2 items, and a child B under A whose list holds 4. Run with the default selector today calls ProcessItem 3 times and returns normally. The 6 items in A and B are neither processed nor mentioned. The way round it is to run the instruction again for each of A and B, either by working out their URLs or by opening the webs and handing them to the Run overload that takes one.

I want this to be something the caller asks for. Visiting more webs means more callbacks, and a callback that updates items would suddenly touch data it never touched before. So IncludeSubWebs is a public field next to SharePointUrl that starts as false, and the selector overload of IterateAllItems goes on to the sub webs only when it is true. With it left alone, that method does exactly the two steps it does now.

The class takes part in XML serialization, judging by the XmlIgnore attributes on its delegate properties, so a new public field would normally show up in whatever is written out. I put DefaultValue(false) on it, which makes XmlSerializer leave the element out while the value is false. Settings saved without the element load with the field at its initial false. This needs the System.ComponentModel import and nothing else.

The place for the descent is the selector overload of IterateAllItems, not Run. Run with a selector only passes a null query to that overload, so hooking in there covers both Run methods and also a caller who brings a query of their own. Putting it in Run would leave that last caller with the old limit. The overload that takes ready-made list IDs can't take part, because those IDs belong to one web and mean nothing in another. A selector is a function of the web, so it can simply be asked again for each sub web, and an overridden default selector probably fits in without further work.

One alternative is to go through the AllWebs collection of the site. It is flat, which is tempting, but it starts from the whole site collection and not from the web the URL names, so I would have to filter by URL prefix to get back to the right subtree. It also makes leaving out a branch awkward. Going down from parent to child keeps the starting web as the top and lets one refusal cut off everything below it.

For the children I use GetSubwebsForCurrentUser and not the Webs property. Webs tends to fail with access denied when the account lacks rights on a child, while the other call returns the webs the account can reach. The price is that a web the account may read, sitting under one it may not, isn't found. I accept that and say so in the comment on the field, since the parent can't be opened to get there anyway.

Each SPWeb taken from that collection has to be disposed by whoever takes it. I go through the collection by index and open each web in a using block inside a try. A foreach would be shorter, but a web that fails to open would then throw from the enumerator, outside any per-web handling, and end the loop for its siblings. With the index, a failure to open web 1 is logged and web 2 is still tried. While a nested web is being walked its ancestors stay open, which is bounded by the depth of the tree.

Failures need a decision at two levels. For the web the caller passed in, an exception from the selector or from reading a list leaves the method as it does now, because that is the web they named and they should hear about it. For a sub web I log the exception and go on. The list part of a sub web has its own try, so a failure there skips the remaining lists of that web but still lets its children be walked. If listing the grandchildren fails, the catch around the enclosing sub web takes it.

Going on after such a failure brings in a subtle problem with a supplied query. The same SPQuery object serves every list, and its ListItemCollectionPosition advances page by page. If reading the second page of a list in A throws, the query still holds the position meant for that page. Today the exception simply leaves, so it hardly matters. Once the walk continues, the first list of B would be asked to start from a position that belongs to a list in A, and items could be skipped silently. So the catch sets the position back to null when there is a query. With the null query that Run passes there is nothing to reset.

StopProcess has to hold across the new level as well. It is checked before the children of a web are fetched and again before each child is opened. If the callback raises it on the first item of A in the example, the list loop ends, the descent into B finds it set before asking for any webs, and no sibling of A is opened. The callback has then run 4 times: 3 for the top web and once in A.

Leaving out branches is done with SubWebFilter, a delegate marked XmlIgnore like the other delegates. Null means every web is accepted. When it returns false the web is skipped along with everything under it, and that is logged with title, URL and ID, so an omission can be traced. It isn't asked about the starting web, since the caller chose that one directly. If the filter itself throws, the error is logged and that branch is passed over, which is the careful reading of a filter that couldn't answer.

With IncludeSubWebs set, the example gives 9 callbacks, in the order top web, A, B, because a web's own lists come before its children. With a filter that refuses A the result is 3 again, since B goes with it. One thing for callback authors: a sub web is disposed once its branch is done, so an SPListItem from it shouldn't be kept for later use. The same already holds for the web that Run opens in its using block.

A test against a small site tree should pin down the count of 3 with the field unset and 9 with it set, along with the order of the webs. It should also cover a filter refusing A, a selector that throws for A while B is still walked, the same exception for the top web still reaching the caller, and a stop raised inside A. The most valuable case is a shared query whose paging fails in one sub web, checking that the next web's list is read from its first item. Serializing an instance with the field at false should produce no new element.

@@ -3,11 +3,15 @@
  * caller. Run opens the web at SharePointUrl, and a list selector picks list IDs, by default every
  * non-hidden generic list. Each list is paged with an SPQuery whose ListItemCollectionPosition
  * advances until SharePoint returns no further page. ProcessItem receives every item together with
- * its list, and a failure on one item is logged while the walk goes on. StopProcess ends the item
- * loop, the paging loop and the list loop at their next checks.
+ * its list, and a failure on one item is logged while the walk goes on. With IncludeSubWebs set,
+ * the webs below the starting one are walked too, using the same list selector. SubWebFilter can
+ * leave out a sub web with everything under it, and a failure in one sub web is logged while the
+ * walk goes on to the next. StopProcess ends the item loop, the paging loop, the list loop and the
+ * sub web loop at their next checks.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Xml.Serialization;
 using Microsoft.SharePoint;
@@ -24,6 +28,13 @@
         /// </summary>
         public string SharePointUrl = string.Empty;
 
+        /// <summary>
+        /// When true, a walk that uses a list selector also covers every web below the starting one
+        /// that the current user can reach. A web under an unreachable parent is not found.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool IncludeSubWebs = false;
+
         public SPItemIteration()
         {
         }
@@ -133,6 +144,14 @@
             set => _selector = value;
         }
 
+        /// <summary>
+        /// Decides whether a sub web is walked when IncludeSubWebs is set. Returning false leaves out
+        /// the sub web and everything below it, and null accepts every sub web. The starting web is
+        /// never passed to the filter.
+        /// </summary>
+        [XmlIgnore]
+        public Func<SPWeb, bool> SubWebFilter { get; set; }
+
         public void IterateAllItems(List<Guid> listsIds, SPWeb web, SPQuery query)
         {
             foreach (Guid guid in listsIds)
@@ -155,6 +174,75 @@
         {
             var listsIds = selector(web);
             IterateAllItems(listsIds, web, query);
+
+            // The lists of a web always come before its sub webs. A failure in the starting web
+            // leaves this method before any sub web is opened.
+            if (IncludeSubWebs)
+            {
+                IterateSubWebs(selector, web, query);
+            }
+        }
+
+        private void IterateSubWebs(Func<SPWeb, List<Guid>> selector, SPWeb parentWeb, SPQuery query)
+        {
+            if (StopProcess)
+            {
+                return;
+            }
+
+            var subWebs = parentWeb.GetSubwebsForCurrentUser();
+
+            // Going by index keeps the opening of each web inside the try block, so a sub web that
+            // cannot be opened does not hide its siblings.
+            for (var i = 0; i < subWebs.Count; i++)
+            {
+                if (StopProcess)
+                {
+                    break;
+                }
+
+                try
+                {
+                    using (var subWeb = subWebs[i])
+                    {
+                        IterateSubWeb(selector, subWeb, query);
+                    }
+                }
+                catch (Exception exception)
+                {
+                    LogManager.LogError(this, exception);
+                }
+            }
+        }
+
+        private void IterateSubWeb(Func<SPWeb, List<Guid>> selector, SPWeb subWeb, SPQuery query)
+        {
+            if (SubWebFilter != null && !SubWebFilter(subWeb))
+            {
+                LogManager.LogApi(this, "Leaving out sub web '{0}' at '{1}', id '{2}', and everything below it",
+                    subWeb.Title, subWeb.Url, subWeb.ID);
+                return;
+            }
+
+            LogManager.LogApi(this, "Walking sub web '{0}' at '{1}', id '{2}'", subWeb.Title, subWeb.Url, subWeb.ID);
+
+            try
+            {
+                IterateAllItems(selector(subWeb), subWeb, query);
+            }
+            catch (Exception exception)
+            {
+                LogManager.LogError(this, exception);
+
+                // A list that failed halfway leaves its page position on the shared query, and the
+                // next web must not start reading from there.
+                if (query != null)
+                {
+                    query.ListItemCollectionPosition = null;
+                }
+            }
+
+            IterateSubWebs(selector, subWeb, query);
         }
 
         public void Run(Func<SPWeb, List<Guid>> selector, SPWeb web)
@@ -182,7 +270,8 @@
         public override void Run()
         {
             // Site and web are both disposed by the using blocks once iteration ends, including
-            // when an exception escapes.
+            // when an exception escapes. Each sub web is disposed by the walk itself as soon as its
+            // branch is done.
             using (var spSite = new SPSite(SharePointUrl))
             {
                 using (var spWeb = spSite.OpenWeb())
